The configuration service's journal entries only describe operations that failed, and all of them are errors. When the service gets input it cannot use, there is no fitting entry. Examples are a version description file with bad content, unacceptable settings for a new version, a missing or empty dynamic configuration, and a changeset that does not exist, is empty or is not ready to be applied. Administrators then cannot tell bad input from a breakdown. Provide a separate warning-level entry with its own identifier for each case. Existing entries must keep their identifiers, levels and texts. Moving callers to the new entries is separate work.

The comment over _baseId sums up the present state: offsets 0 to 9 of the configuration block are used, all at Error level. Each of those entries says that some operation went wrong. None says that the operation was fine and the thing handed to it was not. That second situation is ordinary for a configuration service, because much of what it works on comes from an administrator or from a file.

The lack matters because a journal is read by severity and identifier first. If a rejected description file and a broken import share one identifier at Error level, whoever watches the journal has to open each entry and read the exception to learn whether to fix the file or the service. The message text does not settle it either, since some callers replace the template's message with the exception's own.

Callers show which inputs matter. The settings editor asks for a changeset by id, asks whether a changeset is ready to apply, saves a changeset with its contexts and values, and applies one by id. Every one of those calls is tied to an error template from this class. An unknown id, an empty set and a plain "not ready" answer are all possible there, and none has an entry of its own.

Take a description file that can be opened but whose content makes no sense. The only import template today carries "Ошибка при импорте файла описателя новой версии конфигурации." at Error level, the same as for a file that cannot be read at all. With InvalidConfigurationVersionDescriptionFile a caller can write offset 10 at Warning level with "Файл описателя новой версии конфигурации имеет недопустимое содержимое.", which points straight at the file.

Take also a request for changeset 42 when no such changeset is stored. Today the fetch is tied to the error about initializing contexts and changesets, which tells the reader nothing about a wrong id. With ConfigurationChangesetNotFound the caller has offset 13, Warning, and "Набор изменений конфигурации не найден.". The template does not hold the number 42; the caller would have to add it to the entry, as callers already do with messages and exceptions.

I settle on six cases: bad description file content, unacceptable settings for a new version, a missing or empty dynamic configuration, a changeset that is not found, a changeset with no changes in it, and a changeset that is not ready. Each sits beside an operation that already has an error here. I do not add one for the configuration hash, because a hash request takes no input that I can point to as wrong.

The readiness case needs the most care. The existing template there is about failing to obtain the readiness flag. Obtaining the flag and finding it false is a different event, and a healthy one. Without a separate entry it is tempting to log the false answer under the failure, which is misleading. So ConfigurationChangesetNotReadyToApply takes offset 15, and the comment spells out how it differs from offset 8.

For the dynamic configuration I use one template for both "missing" and "empty". The administrator does the same thing in either case, which is to supply the configuration, and a loader may well be unable to tell the two apart. The changeset cases go the other way: an unknown id and an empty set have different remedies, so they get offsets 13 and 14 separately.

I choose Warning rather than Error, since the service has done its job by refusing the input. InstrumentationLevel stays Normal, as in the neighbouring templates, so the new entries should pass the same level filter. If some deployment filters by TraceEventType and drops warnings, these entries will not appear there; that has to be checked when callers start to use them.

A cheaper route would be to reword the existing templates so that they cover both failure and bad input. I reject it because the identifier and severity would still be shared, and those are what separates the cases. Lowering an existing template to Warning is worse, because real failures would be reported too mildly. Checking the input inside this class is not an option either: it only holds templates and never sees a file or a changeset.

The identifiers must not disturb anything already written to journals. The comment says that a new template takes offset 10 onward, so I use 10 to 15 and leave the earlier offsets alone. The width of the block behind ConfigurationIds still has to be checked, because Shift probably relies on the interval having room for offset 15. Monitoring rules keyed on the old identifiers have no reason to change.

I place each new template right after the error it relates to, so that someone choosing between the two meets both. The cost is that offsets no longer rise down the file, and the last template no longer shows the next free one. The comment therefore has to say this and name 16 as the next offset. Its claim that everything is at Error level also becomes false, so it now separates the two ranges.

A test should pin three things: that no two templates in the class share an identifier, that the six new ones are at Warning with offsets 10 to 15, and that the older ones keep their Error level and texts. The first is the most valuable, because a repeated offset compiles without complaint and merges two events. Nothing writes the new entries until callers are moved over, so the journal itself reads the same until then.

@@ -8,12 +8,17 @@
 	public class ConfigurationLoggingEvents : CommonComponentsLoggingEventsBase
 	{
 		/// <summary>
-		/// Offsets 0 to 9 of the configuration block are used, all at Error level. The text at
-		/// offset 9 is shorter than its name and summary suggest, so the identifier is what ties
-		/// that entry to the initialization of contexts and changesets. Offset 1 is the general
-		/// unexpected error for this service. Offsets 5 and 7 both concern putting a changeset into
-		/// effect, and they can only be told apart by identifier. A new template takes offset 10
-		/// onward, inside this block.
+		/// Offsets 0 to 15 of the configuration block are used. Offsets 0 to 9 are at Error level
+		/// and report an operation that failed. Offsets 10 to 15 are at Warning level and report
+		/// input that the service received and cannot use, while the operation itself did not break.
+		/// They stand next to the error of the same operation, not in offset order, so the last
+		/// template in the file does not show the next free offset. Offset 12 covers both a missing
+		/// and an empty dynamic configuration. Offset 15 is the answer "not ready", while offset 8
+		/// is a failure to get that answer. The text at offset 9 is shorter than its name and
+		/// summary suggest, so the identifier is what ties that entry to the initialization of
+		/// contexts and changesets. Offset 1 is the general unexpected error for this service.
+		/// Offsets 5 and 7 both concern putting a changeset into effect, and they can only be told
+		/// apart by identifier. A new template takes offset 16 onward, inside this block.
 		/// </summary>
 		private static readonly IdInterval _baseId = ConfigurationIds;
 
@@ -54,6 +59,18 @@
 					string.Empty);
 
 		/// <summary>
+		/// Файл описателя новой версии конфигурации имеет недопустимое содержимое.
+		/// </summary>
+		public static readonly LogEntryTemplate InvalidConfigurationVersionDescriptionFile
+			= new LogEntryTemplate(
+					SubsystemId,
+					_baseId.Shift(10),
+					TraceEventType.Warning,
+					InstrumentationLevel.Normal,
+					"Файл описателя новой версии конфигурации имеет недопустимое содержимое.",
+					string.Empty);
+
+		/// <summary>
 		/// Ошибка создания новой версии настроек конфигурации.
 		/// </summary>
 		public static readonly LogEntryTemplate CreateNewConfigurationVersionSettingsError
@@ -66,6 +83,18 @@
 					string.Empty);
 
 		/// <summary>
+		/// Недопустимые настройки новой версии конфигурации.
+		/// </summary>
+		public static readonly LogEntryTemplate InvalidNewConfigurationVersionSettings
+			= new LogEntryTemplate(
+					SubsystemId,
+					_baseId.Shift(11),
+					TraceEventType.Warning,
+					InstrumentationLevel.Normal,
+					"Недопустимые настройки новой версии конфигурации.",
+					string.Empty);
+
+		/// <summary>
 		/// Ошибка загрузки динамической конфигурации.
 		/// </summary>
 		public static readonly LogEntryTemplate LoadDynamicConfigurationError
@@ -78,6 +107,18 @@
 					string.Empty);
 
 		/// <summary>
+		/// Динамическая конфигурация отсутствует или не содержит данных.
+		/// </summary>
+		public static readonly LogEntryTemplate DynamicConfigurationMissingOrEmpty
+			= new LogEntryTemplate(
+					SubsystemId,
+					_baseId.Shift(12),
+					TraceEventType.Warning,
+					InstrumentationLevel.Normal,
+					"Динамическая конфигурация отсутствует или не содержит данных.",
+					string.Empty);
+
+		/// <summary>
 		/// Ошибка ввода в действие набора изменений конфигурации.
 		/// </summary>
 		public static readonly LogEntryTemplate ApplyConfigurationChangesetError
@@ -87,6 +128,30 @@
 					TraceEventType.Error,
 					InstrumentationLevel.Normal,
 					"Ошибка ввода в действие набора изменений конфигурации.",
+					string.Empty);
+
+		/// <summary>
+		/// Набор изменений конфигурации не найден.
+		/// </summary>
+		public static readonly LogEntryTemplate ConfigurationChangesetNotFound
+			= new LogEntryTemplate(
+					SubsystemId,
+					_baseId.Shift(13),
+					TraceEventType.Warning,
+					InstrumentationLevel.Normal,
+					"Набор изменений конфигурации не найден.",
+					string.Empty);
+
+		/// <summary>
+		/// Набор изменений конфигурации не содержит изменений.
+		/// </summary>
+		public static readonly LogEntryTemplate EmptyConfigurationChangeset
+			= new LogEntryTemplate(
+					SubsystemId,
+					_baseId.Shift(14),
+					TraceEventType.Warning,
+					InstrumentationLevel.Normal,
+					"Набор изменений конфигурации не содержит изменений.",
 					string.Empty);
 
 		/// <summary>
@@ -126,6 +191,18 @@
 				 string.Empty);
 
 		/// <summary>
+		/// Набор изменений конфигурации не готов к вводу в действие.
+		/// </summary>
+		public static readonly LogEntryTemplate ConfigurationChangesetNotReadyToApply
+			= new LogEntryTemplate(
+				 SubsystemId,
+				 _baseId.Shift(15),
+				 TraceEventType.Warning,
+				 InstrumentationLevel.Normal,
+				 "Набор изменений конфигурации не готов к вводу в действие.",
+				 string.Empty);
+
+		/// <summary>
 		/// Ошибка инициализации контекста изменений и набора изменений конфигурации БД.
 		/// </summary>
 		public static readonly LogEntryTemplate ContextsAndChangesetsInitializeError
